Saving a change detail that already has a GLIDE_NO stores nothing when its row has been deleted in the meantime, yet the id handed back still names that key. Rewriting the details of a change clears them first and saves them again, so a detail that kept its key can lose its SHARE_FEE silently.

Such a save should put the detail back under the same GLIDE_NO and return the result of that write, even if someone else deleted the row. Details without an owning change, or with a negative key, must not be created this way. Saves of new and existing rows stay as they are.

UpdateCHANGE_DETAIL decides between insert and update on GLIDE_NO alone. Zero means a new row, which takes a value from the sequence. Anything else goes to the else branch, which copies the key into id and returns whatever dal.UpdateCHANGE_DETAIL gives. That branch assumes a non-zero key always has a row behind it, and nothing in it checks that this is so.

The assumption is weakest in the place that matters most. RemoveCHANGE_DETAILByCID deletes every detail of one change, and its comment says that CHANGEBLL.UpdateCHANGE calls it before saving the list again. CHANGEBLL then calls UpdateCHANGE_DETAIL for an entity and does nothing with the returned number. If that entity still carries the key it was read with, the update aims at a row that was deleted a moment earlier. Whether CHANGEBLL resets the keys first still has to be checked, but this class should not depend on it.

Take a detail with GLIDE_NO 57, CONTRACT_CHANGE_ID 12 and SHARE_FEE 3000 whose row has just been cleared. Under the present lines id becomes 57, the update finds no row and presumably returns 0, and nothing is stored. The caller holds an id that leads nowhere, and the 3000 is gone from the change. Under the new lines the update still runs first and still finds nothing, then the lookup of 57 gives null, the detail is inserted with GLIDE_NO 57, and the result of that insert is returned. id is 57 again, and this time it names a real row.

Now take the same detail with its row still in place. The update succeeds with a result above zero, the condition stops at its first half, and that result goes straight back. There is no additional query and no second write on this path, so ordinary saves cost what they cost today. That is why I try the update first and do not ask for the row beforehand. It also copes with a row that disappears just before the update, which a check made earlier would miss.

I don't want to treat every low result as a missing row. An update can come back with zero for some other reason while the row is still there, and an insert would then run into the existing key. So the second half of the condition asks the DAL for the row and goes on only when it gets null. GetCHANGE_DETAILByID already reads a null from the same DAL call as an unknown key, so the class gains no new convention. I note this dependency beside that method, because anyone who changes what null means there would now affect saving too.

The key to insert under is the main choice. Drawing a fresh sequence value, as the zero branch does, would be the easy alternative, and it would avoid any question about where the old key came from. But it would give the detail a new identity on every rewrite, and anything that remembers 57 would point at nothing. Keeping the key means the detail is the same detail before and after. Since the row has just been found absent, the key is free at that moment.

Another way would be to reset GLIDE_NO to zero in the code that clears and rewrites the list. That would mend one caller only and would renumber the details as well. The service layer also calls UpdateCHANGE_DETAIL directly and compares its result with zero, so the same gap exists there. The method that turns a key into an insert or an update is the right place to know that the key may be stale.

Not every miss deserves an insert. An entity whose CONTRACT_CHANGE_ID is zero or less belongs to no change, and a row created from it would be an orphan that no lookup by a real change would find. It is more likely a partly filled object than a deleted detail. A negative GLIDE_NO probably never came from the sequence, so it cannot stand for a row that once existed. In both cases the helper says no, and the caller gets the update's own result exactly as now. For example, GLIDE_NO 57 with CONTRACT_CHANGE_ID 0 and no row still stores nothing.

There is one visible consequence to accept. If one user deletes detail 57 while another still has it open and saves it, the save now brings the row back, where it used to store nothing. For fee shares I prefer that to losing the figures, because an unwanted row can be seen and deleted again while a lost one leaves no trace. The service caller that tests for a result above zero will then probably take this save as successful, which is correct, since the detail is stored.

Two entities in the same list with the same non-zero key remain one row. The first is inserted again, the second finds it and updates it, so the last one wins. That follows from GLIDE_NO being the identity of a detail, and I don't try to guess that one of them was meant as a copy. GENERATE_FLAG needs no special care on the way back, because the insert uses the same BussinessToDataAccess mapping as the update and writes what the entity carries.

The comments have to follow the behaviour. The file header says writes insert or update by GLIDE_NO, which is no longer the whole rule, and the comment above the zero test says that any other key means an existing row. Both need the third case. The comment in RemoveCHANGE_DETAILByCID should also say what happens to details that are saved afterwards with their old keys, since that is where a reader would wonder about it.

A test should pin down a few outcomes. After clearing change 12, saving detail 57 leaves one row with key 57 and its SHARE_FEE, and id is 57. Saving it a second time updates that row and adds none. A detail with GLIDE_NO 0 still gets a sequence value. A missing row with CONTRACT_CHANGE_ID 0, or with a negative key, creates nothing. I would also confirm that the DAL's update returns zero or less when no row matches, because the new condition rests on that.

@@ -2,7 +2,8 @@
  * Handles change-detail rows, each carrying a contract, a unit and a SHARE_FEE for one contract
  * change, and each call creates a fresh CHANGE_DETAILDAL. Reads return mapped CHANGE_DETAILEntity
  * objects, CHANGE_DETAILEntity2 lists converted from a DataTable, or a raw DataTable. Writes
- * insert or update by GLIDE_NO, and deletes work either by a list of keys or by the owning change
+ * insert or update by GLIDE_NO, and an update whose row has been deleted puts the detail back under
+ * the same GLIDE_NO. Deletes work either by a list of keys or by the owning change
  * ID. CHANGEBLL uses the delete-by-change and save calls to rewrite a change's details, and
  * GenerateContact uses the save call to flag a detail as generated.
  */
@@ -41,6 +42,7 @@
             CHANGE_DETAILDAL dal = new CHANGE_DETAILDAL();
             // The DAL is called twice, once to test for null and once for the row to map. An
             // unknown glide_no returns null, which sends GenerateContact into its catch.
+            // CanRestoreCHANGE_DETAIL reads a null from the same DAL call as a deleted row.
             if (dal.GetCHANGE_DETAILByID(glide_no) != null)
             {
                 return this.DataAccessToBussiness(dal.GetCHANGE_DETAILByID(glide_no));
@@ -83,14 +85,19 @@
 
         #region 增加和编辑
         /// <summary>
-        /// 修改...
-        /// </summary>
+        /// 保存分摊项：GLIDE_NO为0时新增，否则修改；
+        /// 原记录已被删除时，按原GLIDE_NO重新写入
+        /// </summary>
+        /// <param name="change_detailEntity">待保存的分摊项</param>
+        /// <param name="id">返回分摊项的GLIDE_NO</param>
+        /// <returns>大于0表示保存成功</returns>
         public int UpdateCHANGE_DETAIL(CHANGE_DETAILEntity change_detailEntity, ref int id)
         {
             CHANGE_DETAILDAL dal = new CHANGE_DETAILDAL();
             // A GLIDE_NO of 0 means a new row: a sequence value is stored on the entity and in id,
-            // then the row is inserted. Otherwise the existing row is updated and id returns its
-            // key. The entity is changed in place, so callers see the new GLIDE_NO.
+            // then the row is inserted. The entity is changed in place, so callers see the new
+            // GLIDE_NO. Any other GLIDE_NO is returned in id and its row is updated. If that row
+            // no longer exists, the detail is inserted again and keeps its GLIDE_NO.
             if (change_detailEntity.GLIDE_NO == 0)
             {
                 change_detailEntity.GLIDE_NO = new CHANGE_DETAILDAL().GetSequence();
@@ -100,8 +107,38 @@
             else
             {
                 id = change_detailEntity.GLIDE_NO;
-                return dal.UpdateCHANGE_DETAIL(this.BussinessToDataAccess(change_detailEntity));
-            }
+                int result = dal.UpdateCHANGE_DETAIL(this.BussinessToDataAccess(change_detailEntity));
+                if (result <= 0 && this.CanRestoreCHANGE_DETAIL(dal, change_detailEntity))
+                {
+                    // The row was deleted after the caller read it, for example by
+                    // RemoveCHANGE_DETAILByCID. Without this the detail would be lost while id
+                    // still named its key.
+                    result = dal.CreateCHANGE_DETAIL(this.BussinessToDataAccess(change_detailEntity));
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// 判断原记录是否已被删除，并且可以按原GLIDE_NO重新写入
+        /// </summary>
+        /// <param name="dal">数据访问对象</param>
+        /// <param name="change_detailEntity">待保存的分摊项</param>
+        /// <returns>true表示可以重新写入</returns>
+        private bool CanRestoreCHANGE_DETAIL(CHANGE_DETAILDAL dal, CHANGE_DETAILEntity change_detailEntity)
+        {
+            // A negative key does not stand for a deleted row.
+            if (change_detailEntity.GLIDE_NO < 0)
+            {
+                return false;
+            }
+            // Without an owning change the new row would be an orphan that no change lists.
+            if (change_detailEntity.CONTRACT_CHANGE_ID <= 0)
+            {
+                return false;
+            }
+            // If the row is still there, the update failed for another reason and an insert
+            // would run into the existing key.
+            return dal.GetCHANGE_DETAILByID(change_detailEntity.GLIDE_NO) == null;
         }
         /// <summary>
         /// 增加...
@@ -127,7 +164,8 @@
         public int RemoveCHANGE_DETAILByCID(int contract_change_id)
         {
             // Deletes every detail of one change. CHANGEBLL.UpdateCHANGE calls this before it
-            // saves the list again.
+            // saves the list again. A detail in that list may still carry the GLIDE_NO of a row
+            // deleted here; UpdateCHANGE_DETAIL then inserts it again under the same key.
             return new CHANGE_DETAILDAL().RemoveCHANGE_DETAILByCID(contract_change_id);
         }
 
